In the survey summary grid, answering No to the priority, future-visit or invasive-species question folds away the rows beneath it, even when a comment has already been typed there. The text stays on the survey, but nothing on screen shows it, so a survey can say No and still carry remarks nobody notices.

Keep a question's follow-up rows open while its own comment holds text, both when a survey is loaded and when the answer changes. Blank comments should still fold away on No, and Yes should still open the rows. A leftover priority reason alone need not keep them open.

The expanded state of each question depends on one thing today, its yes/no answer. The handler reads the new bool from the row that raised the event and passes it straight to ExpandProperty, and PopulateData does the same with survey.IsPrioritySite, survey.FutureVisit and survey.NonNativeInvasiveSpecies. Neither place looks at what the rows underneath contain.

That is a problem because collapsing is only a display matter. Nothing in the handler or in the loading lines clears PriorityComments, FutureComments or SpeciesObserved when the answer turns to No. Someone can answer Yes, type a remark, switch to No, and the remark disappears from view while still being bound to the survey. On the next load the row starts collapsed again, so the contradiction between answer and comment stays out of sight.

Take a survey with NonNativeInvasiveSpecies false and SpeciesObserved set to "Phragmites". At present the load ends with ExpandProperty(summarySpecies, false), and the name is hidden. With the new rule the argument becomes false or "has text", which is true, so the row opens and the user sees both the No and the name. With SpeciesObserved empty, both the old and the new rule give false, and the row folds as it does now. If the answer is true, the result is true either way.

I considered wiping the comment when the answer becomes No. That would remove the contradiction, but it would also destroy field notes on a misclick, and the control gives no way to get them back. Showing the text and leaving the user to clear it or correct the answer is the safer choice, and it writes nothing to the survey.

The handler needs to find the comment that belongs to the changed question. The follow-up rows all share the survey's ID as their property id, so that id cannot tell them apart. I therefore keep the enumerator AppendProperty hands back for each comment row, in a small dictionary keyed by DataFields. Reading the text through Property.Value.GetValue() follows the pattern the handler already uses for the answer, and it gives the grid's current value without the control having to hold on to the survey.

Keying by DataFields exposes a slip that has been harmless so far: the species question is appended with the FutureVisit id. Since every case does the same thing to e.PropertyEnum, the wrong id still expands the right row. Once the id selects a comment, though, changing the species answer would consult the future-visit comment. With FutureComments "Return in spring" and no species recorded, a No on species would wrongly stay open. So the species row has to carry DataFields.Species, and that correction is part of this work rather than a side tidy-up.

Only the three free-text rows count. Priority Reason is appended without the text box editor the comment rows are given, so it is probably a choice and may well have a value that merely means nothing was picked. Treating any value there as content could hold the priority row open on every survey. I leave it out, which means a reason left behind under a No still folds away unless there is a priority comment too. Text made up only of spaces counts as blank, since opening a row to show nothing would just confuse.

Loading and changing should follow one rule, so both go through a single helper that takes the question row, its DataFields member and the answer. With that in place the three identical handler cases can share one body. The bool cast stays as it is, so a row bound to something other than a bool still throws and ends up in the existing catch. During a load the dictionary entry is set before the question's expanded state is decided, and a reload overwrites each entry with the new row. If a question has no entry yet, the lookup fails quietly and the answer alone decides.

One edge I settle deliberately: if the user clears a comment under a No, the rows do not snap shut at that moment. The state is worked out when the answer changes or the survey is loaded, not on every comment change. Folding a row away while someone is still working in it would be jarring, and the next load tidies it up anyway. PopulateData keeps its signature, so whatever calls it should need no change; the only difference is which rows start open.

A test should load a survey with each answer false and its comment filled, and check that the matching row is expanded while the other two are not. It should then repeat with blank and whitespace comments, and with only a priority reason set, expecting collapsed rows. The case most worth pinning is the species answer changed to No with a future-visit comment present and no species text, because that is where a mixed-up id would show. A Yes changed to No with text in place should leave the row open and the text untouched.

@@ -2,9 +2,11 @@
  * Shows the summary part of a stream crossing survey in a property grid: priority, future-visit
  * and invasive-species questions, each a yes/no row with follow-up rows beneath. PopulateData
  * rebuilds the grid, bound by property name to the survey. The PropertyChanged handler expands or
- * collapses a yes/no row's children when its value changes.
+ * collapses a yes/no row's children when its value changes. A row answered No stays expanded while
+ * its comment holds text, so that text kept on the survey is never hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -41,8 +43,8 @@
         /// <summary>
         /// Matches the changed row's id against DataFields. Parsing the id text accepts any
         /// integer, so rows whose id names no member reach the default case and nothing happens.
-        /// Each matched case expands the row that raised the event when its new bool value is true
-        /// and collapses it when false.
+        /// A matched row is expanded when its new bool value is true. When false it is collapsed,
+        /// unless its comment still holds text.
         /// </summary>
         private void _SmartPropertyGrid_PropertyChanged(object sender, VisualHint.SmartPropertyGrid.PropertyChangedEventArgs e)
         {
@@ -57,18 +59,12 @@
                     switch (dataField)
                     {
                         case DataFields.IsPriority:
+                        case DataFields.FutureVisit:
+                        case DataFields.Species:
                             // The cast assumes yes/no rows bound to bool properties; anything else
                             // throws and is shown by the catch.
                             value = (bool)e.PropertyEnum.Property.Value.GetValue();
-                            _SmartPropertyGrid.ExpandProperty(e.PropertyEnum, value);
-                            break;
-                        case DataFields.FutureVisit:
-                            value = (bool)e.PropertyEnum.Property.Value.GetValue();
-                            _SmartPropertyGrid.ExpandProperty(e.PropertyEnum, value);
-                            break;
-                        case DataFields.Species:
-                            value = (bool)e.PropertyEnum.Property.Value.GetValue();
-                            _SmartPropertyGrid.ExpandProperty(e.PropertyEnum, value);
+                            ExpandQuestion(e.PropertyEnum, dataField, value);
                             break;
                         default:
                             break;
@@ -90,13 +86,44 @@
 
         /// <summary>
         /// Negative ids the handler matches on. A yes/no row whose children should follow its value
-        /// must be appended with one of these ids.
+        /// must be appended with its own one of these ids, and its comment row kept in
+        /// _commentRows under the same member.
         /// </summary>
         private enum DataFields
         {
             IsPriority = -1,
             FutureVisit = -2,
             Species = -3
+        }
+
+        /// <summary>
+        /// The free-text comment row beneath each yes/no row. PopulateData replaces every entry.
+        /// </summary>
+        private readonly Dictionary<DataFields, PropertyEnumerator> _commentRows =
+            new Dictionary<DataFields, PropertyEnumerator>();
+
+        /// <summary>
+        /// Expands a yes/no row when it is answered Yes or its comment holds text, and collapses
+        /// it otherwise.
+        /// </summary>
+        private void ExpandQuestion(PropertyEnumerator question, DataFields dataField, bool answer)
+        {
+            _SmartPropertyGrid.ExpandProperty(question, answer || HasComment(dataField));
+        }
+
+        /// <summary>
+        /// True when the comment row of the given question holds more than white space.
+        /// </summary>
+        private bool HasComment(DataFields dataField)
+        {
+            PropertyEnumerator commentRow;
+            if (!_commentRows.TryGetValue(dataField, out commentRow))
+            {
+                return false;
+            }
+
+            string comment = commentRow.Property.Value.GetValue() as string;
+            return !string.IsNullOrWhiteSpace(comment);
         }
 
         /// <summary>
@@ -124,12 +151,12 @@
             _SmartPropertyGrid.AppendProperty(summaryPriSurvey, parentID, "Priority Reason", survey, "PriorityReason",
                 "Is fish passage, erosion, or something else the main problem?");
             //  Priority Comments
-            _SmartPropertyGrid.AppendProperty(summaryPriSurvey, parentID, "Priority Comments", survey, "PriorityComments",
+            _commentRows[DataFields.IsPriority] = _SmartPropertyGrid.AppendProperty(summaryPriSurvey, parentID, "Priority Comments", survey, "PriorityComments",
                 "More comments on why you think this is a priority site. Comment about the function and condition of the crossing.",
                 new Attribute[] { new EditorAttribute(typeof(DALRINOR.SmartPropertyGrid.TextBoxEditor), typeof(UITypeEditor)) });
-            // The initial expanded state comes from the survey value once the children are in
-            // place.
-            _SmartPropertyGrid.ExpandProperty(summaryPriSurvey, survey.IsPrioritySite);
+            // The initial expanded state comes from the survey value and the comment once the
+            // children are in place.
+            ExpandQuestion(summaryPriSurvey, DataFields.IsPriority, survey.IsPrioritySite);
 
             //Summary FutureVisit
             PropertyEnumerator summaryFutVisit = _SmartPropertyGrid.AppendProperty(topLevelParent,
@@ -138,22 +165,22 @@
             summaryFutVisit.Property.Value.ResetDisplayedValues(new string[] { "Yes", "No" });
             //summaryFutVisit = true
             //  Future Visit Comments
-            _SmartPropertyGrid.AppendProperty(summaryFutVisit, parentID, "Future Visit Comments", survey, "FutureComments",
+            _commentRows[DataFields.FutureVisit] = _SmartPropertyGrid.AppendProperty(summaryFutVisit, parentID, "Future Visit Comments", survey, "FutureComments",
                 "What kind of follow-up would you recommend? Are there any characteristics that appeared to be significant, but were difficult to measure?",
                 new Attribute[] { new EditorAttribute(typeof(DALRINOR.SmartPropertyGrid.TextBoxEditor), typeof(UITypeEditor)) });
-            _SmartPropertyGrid.ExpandProperty(summaryFutVisit, survey.FutureVisit);
+            ExpandQuestion(summaryFutVisit, DataFields.FutureVisit, survey.FutureVisit);
 
             //Summary Species
-            PropertyEnumerator summarySpecies = _SmartPropertyGrid.AppendProperty(topLevelParent, (int)DataFields.FutureVisit,
+            PropertyEnumerator summarySpecies = _SmartPropertyGrid.AppendProperty(topLevelParent, (int)DataFields.Species,
                 "Non-Native Invasive Species?", survey, "NonNativeInvasiveSpecies",
                 "Were there any non-native invasive species observed at the site?");
             summarySpecies.Property.Value.ResetDisplayedValues(new string[] { "Yes", "No" });
             //summarySpecies = true
             //  Species Observed
-            _SmartPropertyGrid.AppendProperty(summarySpecies, parentID, "Species Observed", survey, "SpeciesObserved",
+            _commentRows[DataFields.Species] = _SmartPropertyGrid.AppendProperty(summarySpecies, parentID, "Species Observed", survey, "SpeciesObserved",
                 "Record the names of any invasive species you observe.",
                 new Attribute[] { new EditorAttribute(typeof(DALRINOR.SmartPropertyGrid.TextBoxEditor), typeof(UITypeEditor)) });
-            _SmartPropertyGrid.ExpandProperty(summarySpecies, survey.NonNativeInvasiveSpecies);
+            ExpandQuestion(summarySpecies, DataFields.Species, survey.NonNativeInvasiveSpecies);
             #endregion
 
             // Sizes the label column to the labels just added.
